BlockCopy gives wrong results when the source and destination ranges overlap and the destination starts after the source. This happens, for example, when a region of a buffer is shifted forward within the same buffer. The copy runs strictly from front to back in 8-byte words, so it overwrites source bytes before it reads them, and the destination ends up holding repeated fragments instead of the original data.

Both overloads should copy overlapping ranges correctly, the way a memmove does. Non-overlapping copies should keep giving exactly the same results as today.

The pointer overload adds the byte offsets to both pointers. It then copies `wordCount = count / 8` ulongs front to back and finishes the last `count % 8` bytes front to back. That is only correct when no byte is written before it has been read. When `pDst` lies strictly between `pSrc` and `pSrc + count`, the first word write lands on source bytes that later reads still need. The array overload has the same problem, because it wraps both arrays and calls the pointer overload. Nothing stops a caller from passing the same array as `src` and `dst` with a forward shift.

Here is a concrete case. A 16-byte array holds the values 0 through 15, and we copy 10 bytes from offset 0 to offset 3. Today `wordCount` is 1, so the single word writes 0..7 into bytes 3..10. The tail loop then copies bytes 8 and 9 into 11 and 12. By that point bytes 8 and 9 hold 5 and 6, not 8 and 9. Bytes 3..12 end up as 0,1,2,3,4,5,6,7,5,6 instead of 0 through 9. Even a single word can cause the damage. With a shift of 3 and more than one word, the second word read already overlaps bytes the first word wrote.

The other direction is fine. If `pDst` is below `pSrc`, each write goes to addresses below the next read, both at word level and in the tail. So the existing forward path stays exactly as it is for that case and for disjoint ranges. Current callers move data between distinct buffers, such as a stream buffer into a fresh array or a reader buffer into the caller's data. Those calls never meet the overlap condition and get identical behaviour.

For the problem case I copy from the end toward the start. First the tail bytes run from `count - 1` down to `bytesCopied`, and then the words run from `wordCount - 1` down to 0. I checked the order. Every tail write goes to `pDst + i`, which is above `pSrc + i`, so no tail byte that is still to be read has been touched. Word `k` writes from `pDst + 8k` upward, while word `k - 1` reads only up to `pSrc + 8k - 1`, which lies below that. The tail sits above all the words, so writing it first cannot spoil a word read either. In the example, the backward path writes byte 12 from byte 9 (value 9), then byte 11 from byte 8 (value 8), then bytes 3..10 from 0..7. That gives 0 through 9 as expected.

I could also take a different route and always copy through a temporary buffer, or fall back to a byte-by-byte loop when ranges overlap. A temporary buffer costs an allocation on every call for a case that rarely happens. A byte-only loop would give up the 8-byte bulk copy the method is built around. A backward variant of the same two loops keeps the structure and the speed. Because of that, `bytesCopied` has to be computed before the branch, so the earlier calculation moves up and the later declaration goes.

The test is `(pDst > pSrc) && (pDst < pSrc + count)`. Equal pointers need no special handling, since a forward copy onto itself is harmless. A zero or negative count makes `pSrc + count` less than or equal to `pSrc`, so the forward path runs and its loops do nothing, as today. The null checks and the note that the caller must make sure both ranges fit stay untouched. This change is about ordering, not bounds.

Several comments need mending. The file header says the bulk moves in 8-byte units, with the remainder one byte at a time. I extend it to say the direction flips for overlapping ranges. The array overload gets a remark that `src` and `dst` may be the same array. The pointer overload gets a summary stating the memmove-like behaviour, because callers working with raw pointers are the most likely to rely on it.

A test should copy within one array with a forward shift smaller than 8 and a count that is not a multiple of 8, such as shift 3 and count 10 or 19. It should check that the destination equals the original source. A second case should do the mirror copy with a backward shift and confirm it is unchanged. A third should confirm that a disjoint copy between two arrays still produces the same bytes.

@@ -1,6 +1,8 @@
 /*
  * Copies raw bytes between arrays or pointers, moving the bulk in 8-byte units and the remainder
- * one byte at a time. The array overload checks its arguments, wraps both arrays to get pointers
+ * one byte at a time. When the destination starts inside the source range, the copy runs from the
+ * end toward the start so overlapping ranges come out right, as with a memmove.
+ * The array overload checks its arguments, wraps both arrays to get pointers
  * and hands them to the pointer overload, which does the copy.
  */
 using System.Globalization;
@@ -38,12 +40,14 @@
         {
             // Both pointers are cast to byte*, so offsets and count are treated as byte counts
             // whatever TElement is. The using blocks end both wrappers right after the copy.
+            // src and dst may be the same array; overlapping ranges are handled by the pointer overload.
             using (PinnedArray<TElement> pinnedSrc = new(src))
             using (PinnedArray<TElement> pinnedDst = new(dst))
                 BlockCopy((byte*)pinnedSrc.Pointer, srcOffset, (byte*)pinnedDst.Pointer, dstOffset, count);
         }
     }
 
+    /// <summary>Copies count bytes from pSrc plus srcOffset to pDst plus destOffset. The ranges may overlap; the result is as if the source were read completely before the destination is written.</summary>
     internal static unsafe void BlockCopy(byte* pSrc, long srcOffset, byte* pDst, long destOffset, long count)
     {
         if (pSrc == null)
@@ -58,12 +62,22 @@
         // Example: count 19 gives wordCount 2, so 16 bytes move as two 8-byte values and the tail
         // loop copies the remaining 3 bytes one at a time.
         long wordCount = count / 8L;
+        long bytesCopied = wordCount * 8L;
         ulong* srcWords = (ulong*)pSrc;
         ulong* dstWords = (ulong*)pDst;
         // The 8-byte reads and writes may be unaligned, since the offsets can be any value.
+        // When the destination starts inside the source range, a forward copy would overwrite
+        // source bytes before they are read, so the tail and then the words are copied backward.
+        if ((pDst > pSrc) && (pDst < pSrc + count))
+        {
+            for (long index = count - 1; index >= bytesCopied; --index)
+                pDst[index] = pSrc[index];
+            for (long index = wordCount - 1; index >= 0; --index)
+                dstWords[index] = srcWords[index];
+            return;
+        }
         for (long index = 0; index < wordCount; ++index)
             dstWords[index] = srcWords[index];
-        long bytesCopied = wordCount * 8L;
         count -= bytesCopied;
         pSrc += bytesCopied;
         pDst += bytesCopied;
